The rule for a valid section boundary is written out five times in the weight range form: once in TxtWeightCheck and once in each TextChanged handler for txtWeight2, txtWeight4, txtWeight6 and txtWeight8. Each copy parses three boxes with its own fallback to 0 and then repeats the same comparison with the 0.0001 step. If one copy drifts, the add buttons and the notice on leaving a box will disagree about the same number. Please have the rule stated once and used in all five places. Accepted values, button states and the notice text must stay exactly as they are.

The same decision is made in five methods. TxtWeightCheck reads the current box, the box before it and the box after it, and shows a notice when the boundary does not fit. The TextChanged handlers for txtWeight2, txtWeight4, txtWeight6 and txtWeight8 read the same kind of triple and switch an add button off when the boundary does not fit. The question is identical each time; only the reaction differs.

Each copy costs about a dozen lines of parsing before the comparison even starts. Three decimals are declared, three TryParse calls run, and every failure branch assigns 0 by hand. That assignment does nothing new, because decimal.TryParse already leaves 0 in its out argument when it fails. What matters is the meaning: text that is not a number counts as 0. That meaning has to survive, but it needs saying only once.

The variable names add to the trouble. In TxtWeightCheck the typed value is intWeight and the neighbours are intWeight1 and intWeight2. In the handlers intWeight is the section start, while the typed value is intWeightFrist and the next boundary is intWeightSecond. So the same name means different things in two copies of one rule, and anyone comparing them has to translate before seeing that they agree. That is how a later correction lands in one copy and is wrong in another.

The rule itself has two parts. The boundary must be strictly greater than the section start, and the boundary plus 0.0001 must be strictly less than the next boundary. The step exists because the following section begins at boundary plus 0.0001. The existing code phrases this as a failure test, with less-or-equal on the left and greater-or-equal on the right, joined by an or.

I want one predicate, IsBoundaryInRange, which takes the current box, the box before and the box after, and answers whether the boundary is acceptable. Stating it positively gives a greater-than and a less-than joined by an and, which is the exact negation of the present condition. The callers then put a single exclamation mark in front of it and keep their failure branches where they are.

Beneath it sits a small ParseWeight that turns the text of one box into a decimal, or 0 when the text does not parse. I could fold this into the predicate, but then three parse-and-fallback steps would still stand in a row inside it. Pulling the single step out makes the fallback visible as a decision and leaves the predicate as two readable lines.

The comparison currently builds its step with decimal.Parse(0.0001.ToString()), a detour through a double and a culture-dependent string. Formatting and parsing use the same current culture, so it comes back as 0.0001 as a decimal. The literal 0.0001m is that same value directly, so the outcome does not move, and the reader no longer has to wonder whether the round trip is there for a reason.

Take a start of 0 and a next boundary of 9999, and type 9998.9999. Under the present lines the first test, 9998.9999 <= 0, is false, and the second, 9999.0000 >= 9999, is true, so the value is rejected. Under the new lines 9998.9999 > 0 holds but 9999.0000 < 9999 does not, so the predicate returns false and the caller takes the same rejecting branch. With 9998.9998 the sum is 9998.9999, which is below 9999, and both versions accept it.

The second boundary behaves alike. With txtWeight3 at 50.0001 and txtWeight6 at 9999, typing 50 fails today because 50 <= 50.0001, and fails afterwards because 50 > 50.0001 is false; btnAddGroup3 goes off in both cases. Typing 200 passes in both. Typing letters gives 0 in both, which is not above 50.0001, so the button goes off again.

Empty text needs a little care, because the callers treat it differently. TxtWeightCheck writes "0" back into the box before it parses, while the handlers only enter the check when the trimmed text is not empty. I leave both of those arrangements in the callers. The write-back changes what the user sees and can raise the box's own change event, so it has no place in a function that only answers a question. It also has to keep happening before the comparison, and it does.

One alternative is to have the handlers call TxtWeightCheck itself. That would raise a notice on every keystroke that leaves a refused value, and since a user typing 200 after 50.0001 passes through 2 and 20, it would interrupt normal input. Another is to merge the whole handlers into one parameterised method that also takes the button and the section number. That is tempting, but it would reach into everything else each handler does, and a mistake there would be harder to spot. The shared rule is the part with a real risk of drifting, so I stop at it.

Both helpers can be private and static, since they depend only on the boxes passed in. Nothing a caller of the form uses changes: the parameterless constructor and the one taking a model, a start group and a list are untouched, and so is the signature of TxtWeightCheck. The later boundaries, such as the one checked between txtWeight11 and txtWeight14, probably have handlers elsewhere in the form with the same comparison; those could adopt the predicate later, but that still has to be checked.

Two comments need attention. The one in the txtWeight2 handler explains the three local variables, which will no longer exist, so it should describe the boxes instead. The explanation of the rule and its worked example belongs beside the predicate. Its wording "at least 0.0001 below" is also slightly loose, because exactly 0.0001 below is rejected, as the 9998.9999 example shows; I say "more than" there.

If tests are written, they should pin the edges of the rule: a boundary equal to the start is refused, one exactly 0.0001 under the next boundary is refused, one 0.0002 under it is accepted, and unparsable text counts as 0. For the callers it is enough to check that a refused value turns the relevant add button off while typing and produces the section's notice on leaving, and that an accepted value produces no notice. The same inputs should give the same answers before and after, since this is meant to be a pure restructuring.

@@ -294,6 +294,29 @@
             TxtWeightCheck(sender, txtWeight11, txtWeight14, 6);
         }
         /// <summary>
+        /// 判断区间结束重量是否大于开始重量,且加0.0001后仍小于后一个区间的结束重量
+        /// </summary>
+        /// <param name="textCurr">当前输入的区间结束重量</param>
+        /// <param name="textEditPre">当前区间的开始重量</param>
+        /// <param name="textEditNext">后一个区间的结束重量</param>
+        private static bool IsBoundaryInRange(TextEdit textCurr, TextEdit textEditPre, TextEdit textEditNext)
+        {
+            decimal boundary = ParseWeight(textCurr);
+            // The boundary must be strictly above the section start and more than 0.0001 below the
+            // next boundary, because the next section begins at boundary + 0.0001. Example with
+            // start 0 and next 9999: 50 passes (50.0001 < 9999), 9998.9999 fails (9999 is not
+            // below 9999), and 0 fails.
+            return boundary > ParseWeight(textEditPre) && boundary + 0.0001m < ParseWeight(textEditNext);
+        }
+        /// <summary>
+        /// 读取文本框中的重量,无法解析时按0处理
+        /// </summary>
+        private static decimal ParseWeight(TextEdit textEdit)
+        {
+            decimal weight;
+            return decimal.TryParse(textEdit.Text.Trim(), out weight) ? weight : 0m;
+        }
+        /// <summary>
         /// 检测重量区间的合理性，比如说后一个开始重量不应该小于前一个区间的开始重量
         /// </summary>
         /// <param name="sender"></param>
@@ -302,9 +325,6 @@
         /// <param name="count">用于提示当前的重量区间</param>
         private void TxtWeightCheck(object sender, TextEdit textEditPre, TextEdit textEditNext, int count)
         {
-            decimal intWeight = 0;
-            decimal intWeight1 = 0;
-            decimal intWeight2 = 0;
             TextEdit textCurr = sender as TextEdit;
             if (textCurr == null) return;
             // An empty box is written back as 0; this assignment also runs the box's TextChanged
@@ -313,24 +333,7 @@
             {
                 textCurr.Text = "0";
             }
-            // Unparsable text in any of the three boxes counts as 0 for the comparison.
-            if (!decimal.TryParse(textCurr.Text.Trim(), out intWeight))
-            {
-                intWeight = 0;
-            }
-            if (!decimal.TryParse(textEditPre.Text.Trim(), out intWeight1))
-            {
-                intWeight1 = 0;
-            }
-            if (!decimal.TryParse(textEditNext.Text.Trim(), out intWeight2))
-            {
-                intWeight2 = 0;
-            }
-            // The boundary must be strictly above the section start and at least 0.0001 below the
-            // next boundary, because the next section begins at boundary + 0.0001. Example with
-            // start 0 and next 9999: 50 passes (50.0001 < 9999), 9998.9999 fails (9999 >= 9999),
-            // and 0 fails.
-            if (intWeight <= intWeight1 || intWeight + decimal.Parse(0.0001.ToString()) >= intWeight2)
+            if (!IsBoundaryInRange(textCurr, textEditPre, textEditNext))
             {
                 // Only a notice is shown; the typed value is left in the box unchanged.
                 CommonUI.ShowNoticeMessageBox(string.Format("第{0}重量区间结束重量段输入的值不正确", count));
@@ -505,26 +508,12 @@
         {
             TextEdit textBox = sender as TextEdit;
             if (textBox == null) return;
-            // intWeight is the section start from txtWeight1, intWeightSecond the next boundary
-            // from txtWeight4, intWeightFrist the typed value; unparsable text counts as 0.
-            decimal intWeight = 0, intWeightFrist = 0, intWeightSecond = 0;
+            // The typed value is checked against the section start in txtWeight1 and the next
+            // boundary in txtWeight4.
             if (!string.IsNullOrEmpty(textBox.Text.Trim()))
             {
-                if (!decimal.TryParse(txtWeight1.Text.Trim(), out intWeight))
-                {
-                    intWeight = 0;
-                }
-                if (!decimal.TryParse(txtWeight4.Text.Trim(), out intWeightSecond))
-                {
-                    intWeightSecond = 0;
-                }
-                if (!decimal.TryParse(textBox.Text.Trim(), out intWeightFrist))
-                {
-                    intWeightFrist = 0;
-                }
-                // Same rule as TxtWeightCheck: strictly above the start and at least 0.0001 below
-                // the next boundary. Failing it locks btnAddGroup2.
-                if (intWeightFrist <= intWeight || intWeightFrist + decimal.Parse(0.0001.ToString()) >= intWeightSecond)
+                // Same rule as TxtWeightCheck; failing it locks btnAddGroup2.
+                if (!IsBoundaryInRange(textBox, txtWeight1, txtWeight4))
                 {
                     btnAddGroup2.Enabled = false;
                 }
@@ -575,24 +564,11 @@
             // Same steps as TxtWeight2_TextChanged one section along: txtWeight3 is the start,
             // txtWeight6 the next boundary, btnAddGroup3 is enabled only when WeightSection is 3,
             // and txtWeight5 and FormulaThird receive the next start.
-            decimal intWeight = 0, intWeightFrist = 0, intWeightSecond = 0;
             if (!string.IsNullOrEmpty(textBox.Text.Trim()))
             {
-                if (!decimal.TryParse(txtWeight3.Text.Trim(), out intWeight))
-                {
-                    intWeight = 0;
-                }
-                if (!decimal.TryParse(txtWeight6.Text.Trim(), out intWeightSecond))
-                {
-                    intWeightSecond = 0;
-                }
-                if (!decimal.TryParse(textBox.Text.Trim(), out intWeightFrist))
-                {
-                    intWeightFrist = 0;
-                }
                 // Example with txtWeight3 at 50.0001 and txtWeight6 at 9999: 50 fails as not above
-                // the start, 200 passes and gives the fourth tab a start of 200.0001.
-                if (intWeightFrist <= intWeight || intWeightFrist + decimal.Parse(0.0001.ToString()) >= intWeightSecond)
+                // the start, 200 passes and gives the third tab a start of 200.0001.
+                if (!IsBoundaryInRange(textBox, txtWeight3, txtWeight6))
                 {
                     btnAddGroup3.Enabled = false;
                 }
@@ -637,22 +613,9 @@
             if (textBox == null) return;
             // Third boundary: start from txtWeight5, limit from txtWeight8, btnAddGroup4 enabled
             // only when WeightSection is 4, next start written to txtWeight7 and FormulaFourth.
-            decimal intWeight = 0, intWeightFrist = 0, intWeightSecond = 0;
             if (!string.IsNullOrEmpty(textBox.Text.Trim()))
             {
-                if (!decimal.TryParse(txtWeight5.Text.Trim(), out intWeight))
-                {
-                    intWeight = 0;
-                }
-                if (!decimal.TryParse(txtWeight8.Text.Trim(), out intWeightSecond))
-                {
-                    intWeightSecond = 0;
-                }
-                if (!decimal.TryParse(textBox.Text.Trim(), out intWeightFrist))
-                {
-                    intWeightFrist = 0;
-                }
-                if (intWeightFrist <= intWeight || intWeightFrist + decimal.Parse(0.0001.ToString()) >= intWeightSecond)
+                if (!IsBoundaryInRange(textBox, txtWeight5, txtWeight8))
                 {
                     btnAddGroup4.Enabled = false;
                 }
@@ -701,24 +664,11 @@
 
             // Fourth boundary: start from txtWeight7, limit from txtWeight10, btnAddGroup5 enabled
             // only when WeightSection is 5, next start written to txtWeight9 and FormulaFifth.
-            decimal intWeight = 0, intWeightFrist = 0, intWeightSecond = 0;
             if (!string.IsNullOrEmpty(textBox.Text.Trim()))
             {
-                if (!decimal.TryParse(txtWeight7.Text.Trim(), out intWeight))
-                {
-                    intWeight = 0;
-                }
-                if (!decimal.TryParse(txtWeight10.Text.Trim(), out intWeightSecond))
-                {
-                    intWeightSecond = 0;
-                }
-                if (!decimal.TryParse(textBox.Text.Trim(), out intWeightFrist))
-                {
-                    intWeightFrist = 0;
-                }
                 // Example with txtWeight7 at 300.0001 and txtWeight10 at 9999: 300 fails,
                 // 9998.9999 fails because adding 0.0001 reaches the limit, 500 passes.
-                if (intWeightFrist <= intWeight || intWeightFrist + decimal.Parse(0.0001.ToString()) >= intWeightSecond)
+                if (!IsBoundaryInRange(textBox, txtWeight7, txtWeight10))
                 {
                     btnAddGroup5.Enabled = false;
                 }
